The unit card never tells the player how many units can be trained or dismissed at once, and that limit does not keep up while the card is open. A training capacity boost that starts or ends leaves the old cap in place until the card is set up again. In Dismiss mode, any army change throws the chosen amount back to one. Make the current limit available for the card to show, and keep it current through army and boost changes. The chosen amount should survive, also after a dismissal, and drop only when it no longer fits.

The card's limit exists today only as a local variable inside ResetAmount. It is read from the training capacity boost or from the units in the city, handed to the slider's Init and then forgotten. That explains both halves of the need: nothing can show the number, because nothing keeps it, and nothing can tell whether it has changed since the slider was set up.

The two limits also go out of step in opposite ways. In Train mode the boost listener only calls Refresh, and the comment beside the cap says outright that it stays until the next Setup. In Dismiss mode OnArmyChanged does read a new limit, but it does so by calling ResetAmount, which always starts the slider at Math.Min(1UL, max). One path ignores the new limit, and the other takes it at the cost of the player's choice.

Take Dismiss mode with 200 units in the city and 50 chosen. A notification arrives and the city now holds 180. Under the present lines the slider gets a maximum of 180 and the amount becomes 1. Under the new lines the maximum is also 180, but the amount is Math.Min(50, 180), so 50 stays. If only 30 units were left, the amount would become 30, the nearest value that still fits.

For training, take a capacity of 500 with 500 chosen, and a boost that ends and brings the capacity down to 300. Today the slider still offers 500, because only the price check runs again. With the new lines the limit becomes 300 and the amount follows it down to 300. If the capacity rises from 500 to 800 instead, the chosen 500 stays and the player can move further up without reopening the card.

I split reading the limit from applying it. GetAmountLimit holds the switch on the mode, and the _amountLimit field remembers the last value. ResetAmount keeps its meaning of a fresh start at one, while UpdateAmountLimit handles a limit that moves under an open card. Giving ResetAmount a flag for keeping the amount would be shorter, but it would mix two different intents in one method. Putting the update into Refresh is tempting too, but the slider's own change handler probably goes through there, and I do not want to initialise the slider again from inside its own callback.

UpdateAmountLimit returns early when the limit is the same. Many army changes probably do not touch the unit on the card at all, and then the slider should not be touched either. When the limit does differ, SelectedAmount has to be read before Init, since Init replaces the value. The field is also set before Init, so if Init raises a value change, anything that rebinds at that moment already reads the new limit. Whether Init raises that event is something I still have to check, but this order is safe either way.

Zero needs its own rule. If the old limit is 0, the selected amount is 0 because nothing was possible, not because the player chose it. When units come back to the city, the card should offer one again, as it does now, so an old limit of 0 gives a starting amount of 1. If the old limit is above zero and the player has moved the slider down to 0, that is a real choice and it stays 0. Info mode always yields a limit of 0, so the early return covers it and the slider is left alone.

The consequence I want to be deliberate about is what follows a dismissal. With 200 units and 50 sent away, the army change leaves a limit of 150 and the amount stays at 50, where today it falls back to 1. A player who thins out an army in equal steps benefits from that, and dismissing probably still asks for confirmation each time, so a repeated press should not send units away unasked. Resetting only after the player's own request would mean telling one army change from another, which the handler has no evident way to do.

AmountLimit becomes a bindable string next to Amount, formatted with the same ToCommaString. It is empty in Info mode, where a limit of 0 would only puzzle the reader, and that also covers the time before any unit is set, because Info is the enum's first value. A prefab still has to bind it for the number to appear on screen. Show keeps its signature, so TroopsStandaloneTab goes on calling it with Train and Dismiss as it does today, and each such call still starts at one.

A test should pin down the transitions rather than the opening: 50 of 200 going to 180 keeps 50, going to 30 gives 30, going to 0 gives 0, and going from 0 to 20 gives 1. The same set belongs to a changing training capacity, for common units and for beasts, since they read different boost values. An unchanged limit should leave the slider alone, and AmountLimit should be empty in Info mode and match the slider's maximum in the other two.

@@ -4,7 +4,8 @@
  * calls Setup; Setup resets the slider's range, starts the queue timer and binds every property.
  * Moving the slider, an army change or a boost change revalidates the train price and rebinds, so
  * costs and buttons follow the chosen amount. Requests go to the server, and only refusals are
- * handled here.
+ * handled here. While the card is open, the limit of the amount follows the army and the boosts, and
+ * a chosen amount that still fits is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,10 @@
         private CombatUnitType _unitType;
         private Mode _mode;
         /// <summary>
+        /// The most that can be chosen now, as last given to the slider; zero in Info mode.
+        /// </summary>
+        private ulong _amountLimit;
+        /// <summary>
         /// Train price and checks for the current amount; null outside Train mode, which empties
         /// the cost fields and turns the train buttons off.
         /// </summary>
@@ -149,6 +154,13 @@
         }
 
         [Bindable]
+        private string AmountLimit
+        {
+            // Empty in Info mode, which has no amount to choose; that is also the mode before Setup.
+            get { return _mode == Mode.Info ? string.Empty : _amountLimit.ToCommaString(); }
+        }
+
+        [Bindable]
         private string GoldCost
         {
             get { return _validation == null ? string.Empty : _validation.GoldPrice.ToCommaString(); }
@@ -251,7 +263,7 @@
         {
             // Both listeners end with the tab's Lifetime.
             Game.State.UserArmy.ListenArmyChange(Lifetime, OnArmyChanged);
-            Game.State.BoostsBag.ListenBoostChange(Lifetime, boosts => Refresh());
+            Game.State.BoostsBag.ListenBoostChange(Lifetime, boosts => OnBoostsChanged());
             if (_amountSlider != null)
             {
                 // Added here and removed in DeactivateCore; each activation needs a matching
@@ -300,28 +312,53 @@
 
         /// <summary>
         /// Training is capped by the barracks (or beast pen) capacity, dismissing by the units in
-        /// the city. The amount starts at one when any is possible.
+        /// the city. Info has nothing to choose, so its limit is zero.
+        /// </summary>
+        private ulong GetAmountLimit()
+        {
+            switch (_mode)
+            {
+                case Mode.Train:
+                    // The cap is a boost value, the beast or common training capacity.
+                    return Game.State.BoostsBag.GetCurrentValue(IsBeast ? BoostKind.BeastsTrainCapacityValue : BoostKind.TrainCapacityValue);
+                case Mode.Dismiss:
+                    return Game.State.UserArmy.GetAmountInCity(_unitType);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes over a limit that changed while the card is open. The chosen amount is kept, or
+        /// lowered to the new limit when it no longer fits.
+        /// </summary>
+        private void UpdateAmountLimit()
+        {
+            ulong limit = GetAmountLimit();
+            if (limit == _amountLimit)
+            {
+                return;
+            }
+
+            // With an old limit of zero nothing could be chosen, so the amount starts at one again.
+            ulong amount = _amountLimit == 0 ? 1UL : SelectedAmount;
+            _amountLimit = limit;
+            if (_amountSlider != null)
+            {
+                _amountSlider.Init(limit, 0, 0, Math.Min(amount, limit));
+            }
+        }
+
+        /// <summary>
+        /// Starts the choice afresh: the amount is one when any is possible.
         /// </summary>
         private void ResetAmount()
         {
-            ulong max = 0;
-            switch (_mode)
-            {
-                case Mode.Train:
-                    // The cap is a boost value, the beast or common training capacity. A later
-                    // boost change only revalidates through Refresh, so this cap stays until the
-                    // next Setup.
-                    max = Game.State.BoostsBag.GetCurrentValue(IsBeast ? BoostKind.BeastsTrainCapacityValue : BoostKind.TrainCapacityValue);
-                    break;
-                case Mode.Dismiss:
-                    max = Game.State.UserArmy.GetAmountInCity(_unitType);
-                    break;
-            }
-
+            _amountLimit = GetAmountLimit();
             if (_amountSlider != null)
             {
-                // The last argument is Math.Min(1, max): a max of 0 gives 0, a max of 500 gives 1.
-                _amountSlider.Init(max, 0, 0, Math.Min(1UL, max));
+                // The last argument is the start amount: a limit of 0 gives 0, a limit of 500 gives 1.
+                _amountSlider.Init(_amountLimit, 0, 0, Math.Min(1UL, _amountLimit));
             }
             Validate();
         }
@@ -362,6 +399,13 @@
             RebindAll();
         }
 
+        private void OnBoostsChanged()
+        {
+            // The train limit follows the capacity boosts.
+            UpdateAmountLimit();
+            Refresh();
+        }
+
         private void OnArmyChanged(CityArmyChangedNotification notification)
         {
             if (_unitType == null)
@@ -369,12 +413,7 @@
                 return;
             }
             // The dismiss limit follows the units left in the city.
-            if (_mode == Mode.Dismiss)
-            {
-                // This also puts the slider back to its start amount, so a chosen amount is lost
-                // on every army change in this mode.
-                ResetAmount();
-            }
+            UpdateAmountLimit();
             SetupTimer();
             // Refresh then revalidates and rebinds for every mode.
             Refresh();
